When a rally changes while a player is reading its member list, the list jumps back to the top. On a long rally, anyone looking at the lower rows loses their place each time the rally data changes, which makes a busy rally hard to follow. A refresh of the rally already on display should leave the list where the player scrolled it. If the refreshed list has become too short for that position, it should move only as far as needed to stay filled. Opening a rally through SetData should still start at the top.

Every rebuild of the list ends the same way. After the table is repositioned, a callback delayed by 0.01 seconds calls scroll.ResetPosition(). That suits a rally that has just been opened, but Update takes the same route: when needRefresh is set it calls Data.Reset() and then SetData(Data), so a change to the rally already on screen also sends the list to the top. The cause is that SetData has no way to tell a first showing from a refresh in place.

The distinction exists at the call sites, so that is where I want to state it. Update only ever rebuilds the rally held in Data, so it can ask for the position to be kept. An outside caller is presenting a rally and should get the top. The detail pop-up calls container.SetData(Data) with one argument, and that call has to compile and behave as it does now. I therefore keep the public one-argument method, which passes false, and put the existing body behind a private overload with a keepScroll parameter.

I could instead compare the incoming data's DataID with the current one inside SetData and keep the position when they match. I decide against it because reopening the pop-up on the same rally would then begin halfway down the list, a change nobody wants. An inspector switch is also possible, but it would apply to every rebuild alike and still not separate the two cases.

Keeping the position takes little work. The scroll offset belongs to the scroll view, not to the rows, so if ResetPosition is skipped the offset should survive the rows being replaced. What cannot be skipped is the check against the new content, because the rebuilt list may be shorter and the old offset could then show empty space below the last row. UpdateScrollbars(true) makes the scroll view measure its content again and brings any scroll bar up to date, and RestrictWithinBounds(true) then pulls the content back at once if it lies outside the allowed range. The order matters: restricting first could work from bounds measured for the old rows.

Take a viewport 400 units high with rows of 100, ignoring padding. With eight rows the content is 800 and a player may be scrolled down by 300. Today a refresh that yields the same eight rows puts the offset at 0. With the new code it stays at 300. If the refresh leaves five rows, the content is 500 and the furthest valid offset is 100, so the list settles at 100 and the last row sits at the bottom edge. With three rows everything fits and it returns to 0.

I leave the 0.01 second delay in place for both branches, since the measurement needs the repositioned table just as the reset does. Overlapping callbacks do no harm. If a rally is opened and changes almost immediately, the pending reset still runs, and the restricting step only corrects an offset that is out of range. The early return after destruction sits in the shared body, so it covers both entry points.

RallyDataChanged has the same shape as Update: it checks the rally ID, refreshes Data and rebuilds. It should follow the same rule, or a rally change arriving that way would still lose the player's place. One limit remains. What is kept is a distance, not a particular member, so if a row above the visible area appears, disappears or changes height, the rows in view shift by that amount. Anchoring to a march would need a separate answer for the empty and locked rows, which have no march, and I think that is more than this needs.

A test should pin down four things: SetData from outside ends at the top even after scrolling; a rally change with an unchanged row count leaves the offset alone; a change that shortens the list ends at the new limit without a gap; and a list that now fits ends at the top. It still has to be checked whether the pop-up itself calls SetData in response to rally changes, because that route would go on resetting the list.

@@ -5,7 +5,9 @@
  * numbered consecutively; a defense lists only its marches, sorted by start time. A
  * once-per-second tick forwards Refresh to every row. A rally change only sets needRefresh, and
  * Update then resets the data and rebuilds on the following frame, while removal of the rally
- * target unsubscribes and returns to the previous dialog.
+ * target unsubscribes and returns to the previous dialog. A SetData call from outside starts the
+ * list at the top, while a rebuild for a change to the rally already on display leaves the list
+ * where the player scrolled it, moved only as far as the new rows require.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,19 @@
         isDestroy = true;
     }
     private RallyInfoData Data { get; set; }
+    /// <summary>
+    /// Shows the given rally with the list scrolled to the top.
+    /// </summary>
     public void SetData(RallyInfoData data)
+    {
+        SetData(data, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from data. With keepScroll the list stays where the player scrolled it,
+    /// otherwise it returns to the top.
+    /// </summary>
+    private void SetData(RallyInfoData data, bool keepScroll)
     {
         Data = data;
         // Cleared first so Update does not rebuild again for a change this call already handles.
@@ -95,13 +109,25 @@
             }
         }
         tabel.Reposition();
-        // Resetting the scroll is deferred by 0.01 seconds, until after the table reposition
-        // above.
+        // Placing the scroll is deferred by 0.01 seconds, until after the table reposition above.
         Utils.ExecuteInSecs(0.01f, delegate ()
         {
-            scroll.ResetPosition();
+            PlaceScroll(keepScroll);
         });
         AddEventHandler();
+    }
+
+    private void PlaceScroll(bool keepScroll)
+    {
+        if (!keepScroll)
+        {
+            scroll.ResetPosition();
+            return;
+        }
+        // The offset outlives the old rows, but the new list may be shorter. The content is measured
+        // again first, so that the restriction works with the bounds of the new rows.
+        scroll.UpdateScrollbars(true);
+        scroll.RestrictWithinBounds(true);
     }
 
     private int CompareByTime(MarchData a, MarchData b)
@@ -131,9 +157,10 @@
     {
         if (needRefresh)
         {
-            // Rebuilding through SetData clears needRefresh, so this runs once per change.
+            // Rebuilding through SetData clears needRefresh, so this runs once per change. The rally
+            // is the one already on display, so the player's place in the list is kept.
             Data.Reset();
-            SetData(Data);
+            SetData(Data, true);
         }
     }
 
@@ -142,7 +169,7 @@
         if (rallyId == Data.DataID)
         {
             Data.Refresh();
-            SetData(Data);
+            SetData(Data, true);
         }
     }
     private void OnMarchDataChanged(long rally_id)
